Road map chart settings lose track of their owner depending on how that owner is passed in. Saving a view for a user who arrives inside a domain entity wrapper never finds the stored settings, so every save adds another record for the same view. Such saves should update the existing settings, as they do for a plain user. Where a user already has several records for one view, a save should leave them all with the same scroll position and scale. Settings without a user should report the given parent as owner instead of no owner at all.

The service has one promise at its centre: saving the same view again updates the matched settings and does not add a record. GetOrCreateEntity keeps it by casting the parent with `parentEntity as User` and, if that succeeds, searching the user's settings for one with the same ViewUuid. If the cast gives null, the search is skipped and a new entity is made.

CreateEntity takes a wider view of what a parent can be. It accepts a User, an IElement, or an IDomainEntityWrapper, which it unwraps before dispatching again on the instance inside. So a wrapper around a User ends up as settings whose User is set, exactly like a plain User, but only on the creating side. The searching side sees a wrapper, gets null from the cast and never looks. The two methods disagree about who the owner is, and that disagreement is the cause of the repeated records.

Take a user who already has settings for view "A" with ScrollPosition 120. If the user is passed directly and 300 is saved, the lookup finds that record and it becomes 300. If the same user arrives in a wrapper, `parentEntity as User` is null, a second record for "A" is created with 300, and the first stays at 120. A later direct save takes the first match again, whichever that is, so the two records can drift apart.

The cure for the cause is to decide the owner in one place and let both methods ask the same question. I want a small private method that unwraps until it reaches a User, an IElement or something that is not a wrapper, and returns that. GetOrCreateEntity then casts the result to User, and CreateEntity branches on the result and loses its own wrapper branch. With that, the wrapped save in the example finds the record at 120 and sets it to 300, and no second record appears.

I could instead add a wrapper check to GetOrCreateEntity alone. That fixes the symptom with fewer changes, but leaves two copies of the unwrapping rule in one class, which is how the mismatch arises in the first place. CreateEntity already handles nested wrappers through its recursion, so a single-level check in the lookup would still miss a wrapper inside a wrapper. A loop shared by both covers any depth.

The order of the tests matters. Today CreateEntity asks for User first, then IElement, and only then for a wrapper, so an object that is both an element and a wrapper is treated as an element. The shared method has to stop at a User or an IElement before it considers unwrapping, or such an object would start to be owned by something else. I also keep the existing type test on `GetType()`, so a null parent, or a wrapper holding null, still fails with a null reference as it does in CreateEntity now and does not quietly turn into a null result.

Fixing the lookup stops new duplicates, but does nothing about those a wrapped save may already have stored. The lookup takes the first match only, and the comment beside it says that the others are not updated. Anything that reads a different one of them gets an old scroll position. So when CopyToEntity has saved its target and the target has a User, I let it write the same ScrollPosition and ScrollScale to that user's other settings with the same ViewUuid and save those too. With two records for "A" at 120 and 300, a save of 450 leaves both at 450, where today one of them keeps its old value.

Deleting the surplus records would be tidier, but it is a much larger step: it destroys stored data, and something else may hold a reference to one of them. Bringing the values into line is harmless by comparison, and it makes the choice of record irrelevant for the reader. I collect the matches into a list before saving any of them, because saving while walking the user's live settings could disturb the enumeration. The target itself is left out, since it has just been written. ViewUuid does not need copying to the others, as it is what they are matched on.

One consequence is worth stating. Settings whose ViewUuid is missing, if there are any, compare equal to each other, so a save without a view id brings all of that user's settings without one to the same values. The lookup already treats them as the same view, so I see this as consistent, not as a new rule. The cost is one more query per save for user-owned settings, which should be small because a user probably has few records per view.

The third gap is on the reading side. CopyFromEntity sets OwnerEntityId from the settings' own User, and uses the parent only when there is no entity at all. Settings created under an IElement have Instance.Parent set but no User, so for them neither branch applies: the entity exists, its User is null, and OwnerEntityId is never assigned even when the parent is right there in the arguments. For such settings read under an element, the result carries no owner id now, and will carry the element's id afterwards.

I therefore move the owner decision out of the entity check: if there is an entity with a User, that User is the owner, otherwise the parent is, if one is given. Settings with a User keep the same id as today, and so does the case without an entity. I hand the parent to EntityService.GetEntityId as it comes, wrapped or not, because that is what the no-entity case does now and unwrapping could change ids that clients already receive. Reading the id through Instance.Parent is an alternative, but these methods only ever assign that property, so the parent argument is the safer source.

Element-owned settings still get a new record on each save. The lookup goes through a method on User, and I have no counterpart for elements to rely on, so I leave that behaviour alone and say so in the comment. The file's opening comment and the one in CreateEntity also need to change, since they describe the dispatching and the single update that no longer hold.

Tests should pin down the wrapped user first: two saves of one view through a wrapper leave one record with the second set of values, and the same for a wrapper inside a wrapper. Next, a user with two records for "A" and one for "B" should end with both "A" records equal and "B" untouched. On the reading side, settings without a User read under an element should report that element's id, while settings with a User should report the User's id even if a different parent is passed.

@@ -2,8 +2,9 @@
  * Stores road map chart settings (scroll position, scroll scale and view id) owned by a user.
  * GetOrCreateEntity reuses the user's settings with the same ViewUuid and otherwise creates new
  * ones through CreateEntity, so saving the same view again updates the matched record instead of
- * adding one. CopyFromEntity and CopyToEntity copy the three values both ways, and CopyToEntity
- * saves.
+ * adding one. A wrapped user counts as that user. CopyFromEntity and CopyToEntity copy the three
+ * values both ways, and CopyToEntity saves, also bringing any other settings the user has for that
+ * view to the same scroll values.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -32,13 +33,13 @@
 		
 		protected override ProjectRoadMapChartInstanceSettings GetOrCreateEntity(RiaSession session, object parentEntity, ActivityViewDatas.ProjectRoadMapChartInstanceSettingsViewData sourceViewData)
 		{
-			User user = parentEntity as User;
+			User user = ResolveOwner(parentEntity) as User;
 
 			if (user != null)
 			{
-				// FirstOrDefault takes the first match, so if several share a ViewUuid only the
-				// first is updated; a parent that is not a User skips the lookup and always gets a
-				// new entity.
+				// FirstOrDefault takes the first match; if several share a ViewUuid, CopyToEntity
+				// carries the scroll values on to the others. An owner that is not a User skips the
+				// lookup and always gets a new entity.
 				ProjectRoadMapChartInstanceSettings existingInstance = user.GetProjectRoadMapChartInstanceSettings(session).FirstOrDefault(cur => cur.ViewUuid == sourceViewData.ViewUuid);
 
 				if (existingInstance != null)
@@ -62,19 +63,17 @@
 				resultViewData.ScrollPosition = sourceEntity.ScrollPosition;
 				resultViewData.ViewUuid = sourceEntity.ViewUuid;
 				resultViewData.ScrollScale = sourceEntity.ScrollScale;
-				// The owner id comes from the settings' own User; with no entity, the parent's id
-				// is used instead.
-				if(sourceEntity.User != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
-				}
 			}
-			else
+
+			// The owner id comes from the settings' own User; with no entity, or with settings that
+			// have no User, the parent's id is used instead.
+			if (sourceEntity != null && sourceEntity.User != null)
 			{
-				if(parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-				}
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
+			}
+			else if (parentEntity != null)
+			{
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 
@@ -86,37 +85,65 @@
 			targetEntity.ViewUuid = sourceViewData.ViewUuid;
 			targetEntity.ScrollScale = sourceViewData.ScrollScale;
 			session.SaveOrUpdate(targetEntity);
+
+			if (targetEntity.User != null)
+			{
+				// Other settings of the same user for the same view get the same scroll values, so it
+				// does not matter which of them is read. The list is taken before any of them is saved.
+				List<ProjectRoadMapChartInstanceSettings> sameViewSettings = targetEntity.User.GetProjectRoadMapChartInstanceSettings(session).Where(cur => cur.ViewUuid == sourceViewData.ViewUuid).ToList();
+
+				foreach (ProjectRoadMapChartInstanceSettings otherSettings in sameViewSettings.Where(cur => cur != targetEntity))
+				{
+					otherSettings.ScrollPosition = sourceViewData.ScrollPosition;
+					otherSettings.ScrollScale = sourceViewData.ScrollScale;
+					session.SaveOrUpdate(otherSettings);
+				}
+			}
 		}
 
 		protected override ProjectRoadMapChartInstanceSettings CreateEntity(RiaSession session, object parentEntity)
 		{
 			ProjectRoadMapChartInstanceSettings projectRoadMapChartInstanceSettings = null;
 
-			// A User parent sets the settings' User, which CopyFromEntity reports as owner; an
-			// element parent only sets Instance.Parent, and wrappers are unwrapped and dispatched
-			// again, with null when nothing matches.
-			if (parentEntity is User)
+			object owner = ResolveOwner(parentEntity);
+
+			// A User owner sets the settings' User, which CopyFromEntity reports as owner; an
+			// element owner only sets Instance.Parent, so CopyFromEntity reports the parent it is
+			// given. The result is null when nothing matches.
+			if (owner is User)
 			{
-				User user = (User)parentEntity;
+				User user = (User)owner;
 				projectRoadMapChartInstanceSettings = new ProjectRoadMapChartInstanceSettings(session)
 				{
 					User = user
 				};
 			}
-			else if (parentEntity is IElement)
+			else if (owner is IElement)
 			{
-				IElement element = (IElement)parentEntity;
+				IElement element = (IElement)owner;
 				projectRoadMapChartInstanceSettings = new ProjectRoadMapChartInstanceSettings(session)
 				{
 					Instance = { Parent = element }
 				};
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+			return projectRoadMapChartInstanceSettings;
+		}
+
+		/// <summary>
+		/// Returns the object that owns the settings: the parent itself, or the instance inside it
+		/// when the parent is a wrapper. Users and elements are never unwrapped any further.
+		/// </summary>
+		private static object ResolveOwner(object parentEntity)
+		{
+			object owner = parentEntity;
+
+			while (!(owner is User) && !(owner is IElement) && typeof(IDomainEntityWrapper).IsAssignableFrom(owner.GetType()))
 			{
-				projectRoadMapChartInstanceSettings = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				owner = ((IDomainEntityWrapper)owner).GetInstance();
 			}
 
-			return projectRoadMapChartInstanceSettings;
+			return owner;
 		}
 }
 
